The saved win and lose streaks only ever tell us the current run. As soon as a streak is broken and overwritten, there is no trace of how long it was, so we cannot show or report a player's best run. Please also remember the longest win streak and the longest lose streak, readable next to the current ones. Players who already have a saved streak should have it count towards their longest, even if the next thing that happens is a reset. Setting and reading the current streaks should otherwise work exactly as today.

Today winStreak and loseStreak are each a single integer in PlayerPrefs, under "win streak" and "lose streak", both read with a default of 0. Each setter overwrites that integer and raises the dirty flag. Nothing looks at the value being replaced, so when a run of wins ends and the caller writes 0, the length of that run is gone. That is fine for a current streak, but it means no later code can say what the player's best run was.

The need is a second value per streak that only goes up. The natural place to maintain it is the setter, because every change of the streak made through this class passes there. The analytics code already assigns GamePrefs.loseStreak and reads GamePrefs.winStreak; if the record were a plain property with its own setter, that code and any other writer would have to remember to compare and update it, and one forgotten place would quietly lose a record. With the work done inside the setter, callers need no change at all.

The detail that matters most is which value to record. Recording only the incoming one looks obvious, but it fails for a player who updates with a streak already saved. Say "win streak" holds 7 and no record exists. If the first thing written afterwards is 0, comparing the incoming 0 with an absent record stores nothing, and the 7 is lost. So I compare the outgoing value instead: before overwriting, the setter passes the present winStreak to RaiseRecord, which stores it if it beats what is there. In this example "longest win streak" becomes 7 and only then does "win streak" become 0.

Recording only the outgoing value leaves the streak in progress out of the stored record, so the getter has to cover it. longestWinStreak returns the larger of the stored record and the current winStreak. That also settles the updating player before any write happens: with 7 saved and no record, the first read gives 7, not 0. Lose streaks get exactly the same treatment under "longest lose streak", so neither side behaves differently from the other.

Take a normal run on a fresh install, with winStreak set to 1, 2, 3 and then 0. Under the present lines winStreak reads 0 at the end and the 3 cannot be recovered. Under the new lines the stored record follows one step behind, holding 2 once the streak is 3, while longestWinStreak already reads 3. Writing 0 stores 3, so winStreak reads 0 and longestWinStreak still reads 3. If the player then wins twice, winStreak is 2 and the longest stays at 3.

I keep the comparison in one small private helper that both setters share. It writes only when the value is strictly greater than the stored one, so repeated resets or equal streaks do not touch the record. It raises the dirty flag when it does write, in keeping with most other writes here, although both setters raise it anyway. The longest values are read-only on purpose: assigning them from outside could contradict the streaks they are derived from. A negative streak makes no sense, but if one were ever written, the record would stay at its default of 0 or above.

The existing keys, their defaults and the values returned by winStreak and loseStreak do not change, so saved data keeps its meaning. The two new keys are simply absent on existing installs, and the default of 0 together with the comparison against the current streak handles that. A record is a normal PlayerPrefs value, so it reaches storage with the same Save as the streak next to it. The comment at the top of the file should mention the record keeping, since assigning a streak now does more than store one value.

A test should pin down the updating case first: store 7 directly under "win streak", check that the longest reads 7, set winStreak to 0 and check that it still reads 7. It should then cover a shorter run after a longer one, a longer run that replaces the record, and the lose side on its own, confirming that a change to one streak leaves the other's longest value alone. Fresh preferences should read 0 for both.

@@ -1,7 +1,8 @@
 /*
  * Exposes named settings as static properties over PlayerPrefs, reading each key with a default
  * when it has never been stored. Most setters also raise an in-memory dirty flag, so callers can
- * check isDirty and call Save to flush PlayerPrefs and clear the flag.
+ * check isDirty and call Save to flush PlayerPrefs and clear the flag. The streak setters also
+ * keep a record of the longest streak, which outlasts the current one.
  */
 using UnityEngine;
 
@@ -81,13 +82,43 @@
     public static int winStreak
     {
         get { return PlayerPrefs.GetInt("win streak", 0); }
-        set { PlayerPrefs.SetInt("win streak", value); dirty = true; }
+        set
+        {
+            // Record the outgoing streak before it is overwritten, so that one saved before
+            // records were kept still counts.
+            RaiseRecord("longest win streak", winStreak);
+            PlayerPrefs.SetInt("win streak", value);
+            dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The longest win streak so far, including the one in progress.
+    /// </summary>
+    public static int longestWinStreak
+    {
+        // The stored record only covers streaks that were overwritten, so compare the current one.
+        get { return Mathf.Max(PlayerPrefs.GetInt("longest win streak", 0), winStreak); }
     }
 
     public static int loseStreak
     {
         get { return PlayerPrefs.GetInt("lose streak", 0); }
-        set { PlayerPrefs.SetInt("lose streak", value); dirty = true; }
+        set
+        {
+            // Same order as winStreak: record the outgoing streak, then overwrite it.
+            RaiseRecord("longest lose streak", loseStreak);
+            PlayerPrefs.SetInt("lose streak", value);
+            dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// The longest lose streak so far, including the one in progress.
+    /// </summary>
+    public static int longestLoseStreak
+    {
+        get { return Mathf.Max(PlayerPrefs.GetInt("longest lose streak", 0), loseStreak); }
     }
     
     public static int PVPEndRaceTipCount
@@ -185,6 +216,18 @@
         set { PlayerPrefs.SetInt("did try google play sign in", value.ToInt()); dirty = true; }
     }
 
+    /// <summary>
+    /// Stores the value under the key only if it beats the record already there.
+    /// </summary>
+    static void RaiseRecord(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, value);
+            dirty = true;
+        }
+    }
+
     public static void Save()
     {
         // Flushes PlayerPrefs to storage before clearing the flag, so isDirty is false only after
